Cleanup mode is only tested directly against an installed folder whose saved worlds have been deleted beforehand. Nothing checks what a direct cleanup does when saved worlds are still there. It should delete the program files, keep the worlds folder and its contents, and keep the installed folder itself so the worlds have somewhere to live. A regression there would destroy players' saves, and the full uninstall test would not catch it on its own path. The two cleanup tests also need a parent process id that has already ended, and getting one should not be written out in each test.

The direct cleanup test, CleanupRemovesFolderOnceParentExited, calls Install, then deletes Target/worlds recursively so that only files remain. It starts `true`, waits for it and passes its id after --cleanup. It then asserts only that Target no longer exists. That pins down one case: a folder holding program files and nothing to keep. The case that matters more to players, a folder that still holds saved worlds, only comes up in the full uninstall test. That test runs the installed copy, answers the dialog with Return, and then polls for Installed to vanish. Its worlds assertion therefore depends on the whole uninstall chain, and it never checks what cleanup mode itself leaves behind.

I want a second direct cleanup test that keeps the worlds Install lays out. After Install, Target holds Voxa.Uninstall.exe, Voxa.exe and worlds/w1. Running the build-output uninstaller with --cleanup and the id of an ended process should return 0. Afterwards Installed and Voxa.exe should be gone, worlds/w1 should still exist, and Target should still exist.

Existence checks alone would let a stray file survive unnoticed. So I also compare Directory.GetFileSystemEntries(Target) with a one-element array holding Path.Combine(Target, "worlds"). GetFileSystemEntries returns full paths built from the directory given, so for this layout it should yield exactly that path, and any leftover file would fail the comparison.

Running the build-output copy matters. Installed is inside Target, and cleanup has to delete it, which it could not do to itself while running from there. This is the same reason the existing cleanup tests use Uninstaller rather than Installed. Run with key null sends no keystrokes and only waits, as it does for the other cleanup runs. So no dialog is expected here, and a dialog would show up as the 60 s kill rather than a hang.

Both direct cleanup tests need an ended parent. The existing one writes this out in three lines with a comment, and a second copy would repeat it. I prefer a small private static helper, ExitedParentId, placed after Run. It starts `true` inside a using block, waits for it to exit and returns its Id. A Process we started keeps its Id after exit, and reading it before disposal is fine. The existing test then reduces to a single Run call with ExitedParentId().ToString(), and its assertion that Target is gone stays as it is.

CleanupRefusesBadPidAndRunningParent needs a process that is still running, so it keeps its own `sleep 60` and is left alone. I also considered adding an optional flag to Install that skips the worlds folder. That would change how the existing test builds its state and would touch the foreach over the file list, just to spare one Directory.Delete. It gains nothing for the new case, so I keep Install untouched.

For an example, take the freshly installed layout, so Target has Voxa.Uninstall.exe, Voxa.exe and the worlds folder. Today no direct cleanup test runs against it. The only direct run happens after worlds is deleted, and it expects Target to be gone entirely. With the new test, the same layout goes through cleanup, and the expected result is Target containing exactly one entry, Target/worlds, which holds w1. The existing test still passes the id of an ended `true` process, still expects exit code 0 and still expects Target to be absent. The only difference is where the id comes from.

The header comment says cleanup mode is exercised separately by passing --cleanup and a process id. I extend it to say this happens both with and without saved worlds in the installed folder, so the description matches the tests. Nothing else in Run, Install or the other tests needs to change. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * which shortcuts, registry key and installed files remain. Each test first calls Install to lay
  * out an installed copy, then calls Run one or more times and asserts on the results. Run answers
  * any dialog by sending a key with xdotool while it polls for the process to exit. Cleanup mode is
- * exercised separately by passing --cleanup and a process id.
+ * exercised separately by passing --cleanup and a process id, both with and without saved worlds
+ * in the installed folder.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +112,16 @@
             }
         }
 
+        // Starts true, which exits at once, and returns its id: a parent that has already ended.
+        private static int ExitedParentId()
+        {
+            using (Process parent = Process.Start("true"))
+            {
+                parent.WaitForExit();
+                return parent.Id;
+            }
+        }
+
         [Fact]
         public void UninstallRemovesShortcutsAndKeyThenCleanupRemovesListedFiles()
         {
@@ -175,13 +186,25 @@
             Install();
             // Removing worlds leaves only files in Target, so the whole folder is expected to go.
             Directory.Delete(Path.Combine(Target, "worlds"), true);
-            // true exits at once, giving the id of a process that has already ended.
-            Process parent = Process.Start("true");
-            parent.WaitForExit();
-
-            Assert.Equal(0, Run(Uninstaller, null, "--cleanup", parent.Id.ToString()));
+            Assert.Equal(0, Run(Uninstaller, null, "--cleanup", ExitedParentId().ToString()));
 
             Assert.False(Directory.Exists(Target));
+        }
+
+        [Fact]
+        public void CleanupKeepsWorldsAndRemovesOtherFiles()
+        {
+            Install();
+
+            Assert.Equal(0, Run(Uninstaller, null, "--cleanup", ExitedParentId().ToString()));
+
+            // The program files go, as they do after a full uninstall.
+            Assert.False(File.Exists(Installed));
+            Assert.False(File.Exists(Path.Combine(Target, "Voxa.exe")));
+            // Saved worlds are kept, so Target itself stays to hold them and nothing else.
+            Assert.True(File.Exists(Path.Combine(Target, "worlds", "w1")));
+            Assert.True(Directory.Exists(Target));
+            Assert.Equal(new[] { Path.Combine(Target, "worlds") }, Directory.GetFileSystemEntries(Target));
         }
 
         [Fact]
